The save and class-selection handlers of the college attendance take page each build the same request arguments in two places. The save handler has two near-identical server calls that differ only in the division and specialization values. The class picker handler repeats that choice for the existence check and again for the student load. The time string is built separately in both handlers. These copies can drift apart, and the check, the load and the save would then send different id pairs. The goal is one place that decides these values, with no change to what reaches the server.

SaveBtn_Clicked has two branches on the specialization picker's text. Each branch makes a full call to NetSync.saveStudentAttendanceCollege with ten arguments. Eight of those arguments are the same in both calls. The only ones that differ are the division argument and the specialization argument. With "No Specialization" the call passes divisionId.ToString() and "NoSpec". With any other choice it passes "NoDiv" and specId.ToString(). The two calls are not even indented the same way.

classPicker_SelectedIndexChanged repeats the same decision twice more. First it splits on selectedSpec for the checkAtteAllreadycollege call. Later, inside the "not already submitted" path, it splits again for GetStudListClassWise_withDatecollege, and that second branch resolves specId and divisionId all over again. The file's own comments keep stressing that the check and the save must send the same id pair for one selection. Today that holds only because four hand-written branches happen to agree. If someone touches one of them, the pages silently disagree, so the rule belongs in one place.

The time key has the same problem on a smaller scale. Both handlers compute string.Concat(hourvalue, minutevalue), and a comment in each one says the other builds it the same way. A small method that returns that concatenation makes the agreement true by construction. The explanation of "10 and 30 give 1030" can then live in one place.

The plan uses two private helpers. The first returns string.Concat(hourvalue, minutevalue). The second takes the selected specialization text and produces the division and specialization arguments through out parameters. I use out parameters rather than a value tuple so the code stays in the plain style of the rest of the page. They also avoid depending on a language level I would rather not assume for this Xamarin project. The helper only reads the stored fields divisionId and specId. It does not resolve anything from the pickers, because the save handler never did either: it uses whatever the class picker handler (or the division picker handler) last stored. If the helper resolved from pickers itself, the save path would change behaviour.

Another option is to keep the branches and only pull the common arguments into locals. That still leaves two calls per site and two places to get the "NoDiv"/"NoSpec" pairing wrong. So I prefer to fold the choice into one helper and make a single call at each site.

In the class picker handler, resolving the ids still has to happen before the helper runs, and it stays split by specialization. A chosen specialization sets specId from specializationNameToId. "No Specialization" first checks that a division is picked, shows the "Please make a selection" alert and returns if not, and then sets divisionId from divisionNameToId. After that, one call to the helper gives divisionArg and specArg. A single checkAtteAllreadycollege call uses them with the same standardId, subId and time as before. The student load in the else path then reuses the same divisionArg and specArg. It no longer resolves the ids a second time.

That reuse is the one place where I have to think about behaviour. Before, the load branch re-read divisionPicker after the check's await. The divisionPicker handler probably stores divisionId on every change anyway. The spec branch re-resolved from the same local selectedSpec, so it always produced the same specId. Reusing the pair resolved before the check means the load always asks for exactly the class and division that were checked. That is the consistency the comments promise. It also removes a second unguarded divisionPicker.Items lookup that would throw if the picker were cleared while the check was in flight. For a normal selection the values are identical.

The reply handling in the save handler can also be flattened. Today it tests for "success", "Allready" or "Holiday" in an outer condition and then tests again inside: "success", then "Holiday", and anything else there is "Allready". A flat chain works better: success first, then Holiday, then Allready, then the failure alert. The comparisons are exact string equality, so these cases exclude each other and the order does not matter. Each reply still produces the same alert text, and only "success" still calls clearDate. The comment about holiday and already-submitted replies keeping the selections stays with the success branch.

Here is a "No Specialization" example with divisionId 3, hour value 10 and minute value 30. Under the present lines the save takes the first branch and sends division "3", spec "NoSpec", time "1030". Under the new lines the helper gives divisionArg "3" and specArg "NoSpec", and the single call sends the same values in the same argument positions. The class picker check gets "3", "NoSpec", "1030", as it does today.

Now take a chosen specialization whose specId is 7. Today the check sends "NoDiv" and "7", the load passes "NoDiv" and "7" to the student list call, and the save sends "NoDiv" and "7". After the change, all three come from the helper and pass the same "NoDiv" and "7". The argument order for GetStudListClassWise_withDatecollege (mobile number, standard, division argument, date, spec argument) does not change.

Some edge cases stay as they are. If SpecializationPicker.SelectedIndex is -1 in the save handler, the Items lookup still throws before the helper is reached, and the existing comment about that stays. If the selection is "No Specialization" but no division was ever picked, divisionId keeps whatever the field held. That is exactly what the current save branch sends too, so I keep it unchanged rather than add a new guard. In the class picker, the early return when no division is picked happens before the helper runs. No request goes out in that case, as now.

A few comments have to follow the code. The note next to attendanceTime said the key is built "the same way" as the save handler; now both call the same method, so the comment moves onto that method. The comment in the check branch that explained the pairing now describes the shared helper. In the load path, the remark about the device's current date and the culture-dependent MMM month name stays, with a mention that it reuses the checked pair. The save path keeps its note on the comma-joined id lists, now above the single call.

Nothing outside this page should notice. SaveBtn_Clicked, classPicker_SelectedIndexChanged, divisionPicker_SelectedIndexChanged and BtntodaysDateTapped keep their names and signatures. The other parts of the class hook these handlers from XAML or call them, so they must stay as they are. The two helpers are private and carry names unlikely to clash with the sibling parts of the class. The server calls receive the same strings in the same order, so neither the protocol nor any stored record changes.

A test should pin down the helper's two cases. "No Specialization" with divisionId 3 must give "3" and "NoSpec", and any other text with specId 7 must give "NoDiv" and "7". The time helper must give "1030" for 10 and 30. At the handler level, the save should produce identical arguments for both specialization modes as before. Each of the four replies "success", "Holiday", "Allready" and an arbitrary error string should show its own alert, and only "success" should clear the date.

@@ -51,77 +51,84 @@
                 // This relies on a specialization having been picked, because a SelectedIndex of
                 // -1 would make the Items lookup throw.
                 var selectedSpecialization = SpecializationPicker.Items[SpecializationPicker.SelectedIndex];
-                // The two stored values are joined with no separator, so 10 and 30 give "1030",
-                // the same time string the class picker handler passes to the check.
-                var currenttime = string.Concat(hourvalue, minutevalue);
-                string attendanceResult = string.Empty;
-
-                if (selectedSpecialization == "No Specialization")
-                {
-                    // Each list is sent as one comma-joined string of ids, so present ids 4 and 9
-                    // become "4,9" and an empty absent list becomes an empty string.
-                    attendanceResult = await NetSync.saveStudentAttendanceCollege(btntodaysDate.Text,
-                                                                                  string.Join(",", StudentFristHalfPresent.ToArray()),
-                                                                                  string.Join(",", StudentFristHalfAbsent.ToArray()),
-                                                                                  school_id,
-                                                                                  standardId,
-                                                                                  divisionId.ToString(),
-                                                                                  mobileNo,
-                                                                                         "NoSpec",
-                                                                                  subId.ToString(),
-                                                                                  currenttime);
-                }
-                else
-                {
-                    attendanceResult = await NetSync.saveStudentAttendanceCollege(btntodaysDate.Text,
-                                                                                      string.Join(",", StudentFristHalfPresent.ToArray()),
-                                                                                  string.Join(",", StudentFristHalfAbsent.ToArray()),
-                                                                                  school_id,
-                                                                                  standardId,
-                                                                                  "NoDiv",
-                                                                                  mobileNo,
-                                                                                  specId.ToString(),
-                                                                                  subId.ToString(),
-                                                                                  currenttime);
-                }
-
-
+                var currenttime = AttendanceTimeKey();
+
+                // The division and specialization values come from the same helper the class
+                // picker handler uses for its check, so both send the same pair.
+                string divisionArg;
+                string specArg;
+                GetDivisionAndSpecArgs(selectedSpecialization, out divisionArg, out specArg);
+
+                // Each list is sent as one comma-joined string of ids, so present ids 4 and 9
+                // become "4,9" and an empty absent list becomes an empty string.
+                string attendanceResult = await NetSync.saveStudentAttendanceCollege(btntodaysDate.Text,
+                                                                                     string.Join(",", StudentFristHalfPresent.ToArray()),
+                                                                                     string.Join(",", StudentFristHalfAbsent.ToArray()),
+                                                                                     school_id,
+                                                                                     standardId,
+                                                                                     divisionArg,
+                                                                                     mobileNo,
+                                                                                     specArg,
+                                                                                     subId.ToString(),
+                                                                                     currenttime);
 
                 // The reply is compared exactly and with case, so any other text, including an
                 // error message, falls through to the failure alert.
-                if (attendanceResult == "success" || attendanceResult == "Allready" || attendanceResult == "Holiday")
-                {
-
-                    if (attendanceResult == "success")
-                    {
-                        await DisplayAlert("Attendance", "Attendance Sent Successfully", "OK");
-                        // Only a successful send calls clearDate; the holiday and
-                        // already-submitted replies keep the current selections so another date
-                        // can be chosen.
-                        clearDate();
-                    }
-                    else if (attendanceResult == "Holiday")
-                    {
-                        await DisplayAlert("Attendance", "Selected Date is holiday", "OK");
-                    }
-                    else
-                    {
-                        await DisplayAlert("Attendance", "Attendance already submitted , you may select another date or Edit attendance", "OK");
-                    }
-
-
+                if (attendanceResult == "success")
+                {
+                    await DisplayAlert("Attendance", "Attendance Sent Successfully", "OK");
+                    // Only a successful send calls clearDate; the holiday and
+                    // already-submitted replies keep the current selections so another date
+                    // can be chosen.
+                    clearDate();
+                }
+                else if (attendanceResult == "Holiday")
+                {
+                    await DisplayAlert("Attendance", "Selected Date is holiday", "OK");
+                }
+                else if (attendanceResult == "Allready")
+                {
+                    await DisplayAlert("Attendance", "Attendance already submitted , you may select another date or Edit attendance", "OK");
                 }
                 else
                 {
-
                     await DisplayAlert("Attendance", "Unable to Send Attendance,Please try again", "OK");
-
-
                 }
 
 
             }
             indicator.IsRunning = false;
+        }
+
+
+        /// <summary>
+        /// Joins the stored hour and minute values with no separator, so 10 and 30 give "1030".
+        /// The existence check and the save both use this key, so they send the same time for one
+        /// selection.
+        /// </summary>
+        private string AttendanceTimeKey()
+        {
+            return string.Concat(hourvalue, minutevalue);
+        }
+
+        /// <summary>
+        /// Gives the division and specialization values sent to the server for the chosen
+        /// specialization. "No Specialization" gives the stored division id with "NoSpec"; any
+        /// other choice gives "NoDiv" with the stored spec id. It reads only the stored fields, so
+        /// callers resolve divisionId or specId before calling it.
+        /// </summary>
+        private void GetDivisionAndSpecArgs(string selectedSpec, out string divisionArg, out string specArg)
+        {
+            if (selectedSpec == "No Specialization")
+            {
+                divisionArg = divisionId.ToString();
+                specArg = "NoSpec";
+            }
+            else
+            {
+                divisionArg = "NoDiv";
+                specArg = specId.ToString();
+            }
         }
 
 
@@ -160,20 +167,13 @@
 
                 minutevalue = minutepair[selectmin];
 
-                // The time key here is built the same way as in the save handler, so the check and
-                // the save send the same time for one selection.
-                var attendanceTime = string.Concat(hourvalue, minutevalue);
+                var attendanceTime = AttendanceTimeKey();
 
                 string visibility = "";
 
                 if (selectedSpec != "No Specialization")
                 {
                     specId = specializationNameToId[selectedSpec];
-                    // This branch matches the save call: a chosen specialization sends "NoDiv"
-                    // with the spec id, and "No Specialization" sends the division id with
-                    // "NoSpec", as SaveBtn_Clicked does. The check and the save therefore pass
-                    // the same id pair for one selection.
-                    visibility = await NetSync.checkAtteAllreadycollege(btntodaysDate.Text, standardId, "NoDiv", specId.ToString(), subId.ToString(), attendanceTime);
                 }
                 else
                 {
@@ -186,8 +186,14 @@
                     }
                     var selectedDiv = divisionPicker.Items[divisionPicker.SelectedIndex];
                     divisionId = divisionNameToId[selectedDiv];
-                    visibility = await NetSync.checkAtteAllreadycollege(btntodaysDate.Text, standardId, divisionId.ToString(), "NoSpec", subId.ToString(), attendanceTime);
-                }
+                }
+
+                // The same helper builds the id pair for this check, the student load below and
+                // SaveBtn_Clicked, so all three pass the same pair for one selection.
+                string divisionArg;
+                string specArg;
+                GetDivisionAndSpecArgs(selectedSpec, out divisionArg, out specArg);
+                visibility = await NetSync.checkAtteAllreadycollege(btntodaysDate.Text, standardId, divisionArg, specArg, subId.ToString(), attendanceTime);
 
 
 
@@ -200,21 +206,10 @@
                 }
                 else
                 {
-                    if (selectedSpec != "No Specialization")
-                    {
-                        specId = specializationNameToId[selectedSpec];
-
-                        // The student list is requested for the device's current date, not for the
-                        // text on btntodaysDate, and the MMM month name follows the current
-                        // culture.
-                        dynJsonStudent = NetSync.GetStudListClassWise_withDatecollege(mobileNo, standardId, "NoDiv", DateTime.Now.ToString("dd-MMM-yyyy"), specId.ToString());
-                    }
-                    else
-                    {
-                        var selectedDiv = divisionPicker.Items[divisionPicker.SelectedIndex];
-                        divisionId = divisionNameToId[selectedDiv];
-                        dynJsonStudent = NetSync.GetStudListClassWise_withDatecollege(mobileNo, standardId, divisionId.ToString(), DateTime.Now.ToString("dd-MMM-yyyy"), "NoSpec");
-                    }
+                    // The student list uses the id pair resolved for the check above. It is
+                    // requested for the device's current date, not for the text on
+                    // btntodaysDate, and the MMM month name follows the current culture.
+                    dynJsonStudent = NetSync.GetStudListClassWise_withDatecollege(mobileNo, standardId, divisionArg, DateTime.Now.ToString("dd-MMM-yyyy"), specArg);
 
 
                     // The list source and template are replaced on each load, so the view shows
